SetVehicleAndOption does too much in one body. It finds the vehicle and item, searches for the option under the cursor, applies the built-option rule, and then decides whether a segment-management request must become option management. These rules sit in nested branches, and the open-mode decision sets the same result in two places, so it is hard to check or alter one rule without disturbing another. Rewrite it so that the option search and the open-mode decision can each be read and changed separately. The signature must stay, and callers must get the same vehicle, item, option, flags and open mode as today.

SetVehicleAndOption hands everything back through ref parameters, and the part after the item lookup holds two quite different jobs. The first works out which option the cursor stands for and whether it counts as built. The second decides whether a ManageSegment request should turn into ManageOption. They share only theOption and itemValue, yet they sit in one body, and a reader has to carry the state of all the ref parameters from one to the other.

The option part is the harder of the two to follow. Inside the branch where GetCurrentOptionPackCode succeeds there is a search by type and code, then a search by id, then the optionNotFound assignment, then the adjustment for built options. The search is a plain question with one answer, but it is written as successive assignments to a ref parameter, so it is not obvious where the search ends and the built rule begins.

The mode part has a different problem. Two long conditions each set openMode to ManageOption, and each starts from whether the value is null and whether the item is equipment. What they jointly ask is whether there is anything to manage at segment level, but no line says so. To check a single case, for example a coded equipment item, I have to evaluate both conditions and notice that the outcome is the same whichever one matches.

The signature has to stay exactly as it is. Another part of the class calls the method from inside a lambda passed to SetContextAndPrepareDialog, with all six arguments by ref. Returning a small result object would be cleaner in isolation, but it would force that call to change and would need a rule for outputs that are never assigned. So I keep the ref parameters on the outside and split the work behind them.

SetVehicleAndOption therefore ends with two short steps. It passes the result of vehicle.GetOptions to ResolveCurrentOption, which owns theOption, optionNotFound and builtOption. Then, if openMode is ManageSegment and HasSegmentToManage says no, it sets ManageOption. The order matters, because the mode decision reads the option that the first step has just settled.

ResolveCurrentOption keeps its check for null options, so in that case none of its three ref arguments is touched, as now. I declare the parameter as IEnumerable of IOption, which needs System.Collections.Generic. The current lines already run LINQ over the result and assign its elements to an IOption, so the conversion should hold for any ordinary collection type that GetOptions probably returns.

The search itself moves to FindOptionUnderCursor. One detail there is easy to lose. When the code is empty or the type is not a defined OptionType member, the present lines leave theOption at whatever came in, and the id is tried only if that is null. A search that started from null would quietly behave differently for a caller that passes an option in. I pass the incoming option along and start from it, so that case gives the same answer. Whether anyone relies on it still has to be checked, but this rewrite is not the place to decide it.

Because the search is now a separate method with ordinary parameters, its lambdas can use optionId directly. The Convert.ToInt32 call goes away: optionId is already an int, so the conversion does nothing. The comparison with o.Id is the same, and so is the requirement that the id be positive.

The built rule currently scans the options with Any, and then scans again with the same test in each branch that needs the first built option. I take the first built option once and derive builtOption from it being non-null. For a list of real options these are the same question: Any is true exactly when FirstOrDefault finds one. Both branches that fall back to a built option then use the same object they would have found by searching again.

Take an item with options A, built, and B, not built, with theOption null on entry. Suppose the cursor yields an empty code and the id of B, say 7. Today the code search is skipped, the id search returns B, optionNotFound becomes false, and builtOption drops from true to false because B is not built. In the new form, FindOptionUnderCursor skips the code branch, returns B by id, and the lines after it reach the same three values. If the id were 0 instead, both forms would set optionNotFound to true, fall back to A and leave builtOption true.

For the mode decision I turn the question round, so that the method answers yes when segment management makes sense. A null value gives yes only if an option was resolved, which is the reverse of the present test for a null value and a null option. With a non-null value, anything other than equipment gives yes, since both present conditions on a non-null value require SchemaType.Equipment. Equipment coded as not available gives no. What remains is the standard-equipment rule.

That last rule deserves care. The present test counts the attribute values that are not prices and compares the count with 0, so an item with no attribute values at all also becomes ManageOption. The new test uses Any for a non-price value, which is false for an empty collection, and so ends in the same place. As an example, standard equipment with one price attribute and one other attribute has a count of 1 today and stays at ManageSegment; under the new lines Any is true and the mode also stays. Remove the other attribute and both give ManageOption. AttributeValues is still read only for standard equipment, so no other item starts to depend on it.

I considered merging the two existing conditions into one larger expression and leaving it inline. That would remove the repeated assignment but leave the null value, the item kind and the two codes tangled together. Separate returns let each case be read alone. I also keep the check for ManageSegment in SetVehicleAndOption rather than in the new method, so it remains plain that no other mode is ever altered. The opening comment of the file describes two helpers, so it needs rewording to mention the private methods behind SetVehicleAndOption.

Tests should pin results through SetVehicleAndOption rather than the private methods. For options, the useful cases are a match by code, a match by id alone, an unknown option with and without a built one, no option under the cursor, and null options with preset arguments. For the mode, they are an empty cell with and without an option, equipment that is not available, standard equipment with no attributes, with only prices and with a mixture, and a non-equipment item. One case with a mode other than ManageSegment should confirm that it passes through. Each should hold equally before and after the rewrite, since no result is meant to move.

@@ -1,12 +1,14 @@
 /*
- * Declares the numbering, mode and Win32 window-index enums that Connect uses, plus two helpers
- * that act on the vehicle under the cursor. SetVehicleAndOption resolves the current vehicle, item
- * and option through its ref parameters, and may switch a segment-management request to option
- * management. Refresh warns when a vehicle has dropped out of the query, both as a notification
+ * Declares the numbering, mode and Win32 window-index enums that Connect uses, plus two entry
+ * points that act on the vehicle under the cursor. SetVehicleAndOption resolves the current
+ * vehicle, item and option through its ref parameters, and may switch a segment-management request
+ * to option management; the option search and the mode decision sit in private methods of their
+ * own. Refresh warns when a vehicle has dropped out of the query, both as a notification
  * and as a note on that vehicle, and then refreshes the UDV view. Both methods read shared state
  * through WorkbookContext and the current-selection helpers rather than through parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -190,8 +192,22 @@
                 return;
 
             // Find the option the user is selecting
-            var options = vehicle.GetOptions(itemValue.Item);
-
+            ResolveCurrentOption(vehicle.GetOptions(itemValue.Item), ref theOption, ref optionNotFound,
+                ref builtOption);
+
+            // Only a ManageSegment request can be changed here, and it can only become
+            // ManageOption. Every other openMode passes through unchanged.
+            if (openMode == OpenMode.ManageSegment && !HasSegmentToManage(itemValue, theOption))
+                openMode = OpenMode.ManageOption;
+        }
+
+        /// <summary>
+        /// Works out which of the item's options the cursor stands for and whether it counts as
+        /// built. Any ref argument that no rule below assigns keeps the caller's value.
+        /// </summary>
+        private void ResolveCurrentOption(IEnumerable<IOption> options, ref IOption theOption,
+            ref bool optionNotFound, ref bool builtOption)
+        {
             int optionId;
             string optionCode;
             OptionType optionType;
@@ -199,25 +215,11 @@
             {
                 // builtOption starts as "any option is built" and may be narrowed further down. If
                 // options is null, builtOption and theOption stay as the caller passed them.
-                builtOption = options.Any(o => o.BuildState == OptionBuildState.BUILT);
+                var firstBuilt = options.FirstOrDefault(o => o.BuildState == OptionBuildState.BUILT);
+                builtOption = firstBuilt != null;
                 if (GetCurrentOptionPackCode(out optionId, out optionCode, out optionType))
                 {
-                    // Matching on type and code happens only when there is a code and the type is
-                    // a defined OptionType member. If these conditions fail, theOption keeps its
-                    // incoming value.
-                    if (!String.IsNullOrEmpty(optionCode) &&
-                        Enum.IsDefined(optionType.GetType(), optionType))
-                    {
-                        theOption = options.FirstOrDefault(o => o.Type == optionType && o.Code.Equals(optionCode));
-                    }
-
-                    // Falls back to matching by id, but only for a positive id, when type and code
-                    // found nothing.
-                    if (theOption == null && optionId > 0)
-                    {
-                        int id = Convert.ToInt32(optionId);
-                        theOption = options.FirstOrDefault(o => o.Id == id);
-                    }
+                    theOption = FindOptionUnderCursor(options, optionId, optionCode, optionType, theOption);
                     optionNotFound = theOption == null;
                     // Example: options A (built) and B (not built). With the cursor on B,
                     // theOption becomes B and builtOption becomes false. With the cursor on an
@@ -227,7 +229,7 @@
                     {
                         if(optionNotFound)
                         {
-                            theOption = options.FirstOrDefault(x => x.BuildState == OptionBuildState.BUILT);
+                            theOption = firstBuilt;
                         }
                         else if(theOption.BuildState != OptionBuildState.BUILT)
                         {
@@ -239,36 +241,58 @@
                 {
                     // When no option or pack is under the cursor, the first built option is picked
                     // so that a built vehicle still resolves to one.
-                    theOption = options.FirstOrDefault(x => x.BuildState == OptionBuildState.BUILT);
+                    theOption = firstBuilt;
                 }
             }
-
-            // Only a ManageSegment request can be changed here, and it can only become
-            // ManageOption. Every other openMode passes through unchanged.
-            if (openMode == OpenMode.ManageSegment)
+        }
+
+        /// <summary>
+        /// Looks the selection up by type and code first, and by id only when there is still no
+        /// option after that.
+        /// </summary>
+        private static IOption FindOptionUnderCursor(IEnumerable<IOption> options, int optionId,
+            string optionCode, OptionType optionType, IOption incomingOption)
+        {
+            var option = incomingOption;
+
+            // Matching on type and code happens only when there is a code and the type is a
+            // defined OptionType member. If these conditions fail, the incoming option stands.
+            if (!String.IsNullOrEmpty(optionCode) &&
+                Enum.IsDefined(optionType.GetType(), optionType))
             {
-                var value = itemValue.GetValue();
-                if (value != null &&
-                    itemValue.CodeEquals(ManagerViewModel.CodeForAStandardEquipment) &&
-                    itemValue.Item.SchemaType == SchemaType.Equipment && 
-                    itemValue.AttributeValues.Where(aV => !aV.SchemaElement.IsPrice()).Count() == 0)
-                {
-                    // A standard-equipment equipment item whose only attribute values are prices
-                    // has nothing to manage at segment level.
-                    openMode = OpenMode.ManageOption;
-                }
-                else if (
-                          (value == null && theOption == null) ||
-                          (value != null &&
-                           itemValue.CodeEquals(ManagerViewModel.CodeForEquipmentNotAvailable) &&
-                           itemValue.Item.SchemaType == SchemaType.Equipment))
-                {
-                    // Also falls back to option management when the cell has no value and no
-                    // option was resolved, or when the item is an equipment item coded as not
-                    // available.
-                    openMode = OpenMode.ManageOption;
-                }
-            }
+                option = options.FirstOrDefault(o => o.Type == optionType && o.Code.Equals(optionCode));
+            }
+
+            // Falls back to matching by id, but only for a positive id.
+            if (option == null && optionId > 0)
+            {
+                option = options.FirstOrDefault(o => o.Id == optionId);
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// Tells whether the item has anything to manage at segment level. When it has not, a
+        /// segment-management request falls back to option management.
+        /// </summary>
+        private static bool HasSegmentToManage(IItemValue itemValue, IOption theOption)
+        {
+            // A cell without a value qualifies only through a resolved option.
+            if (itemValue.GetValue() == null)
+                return theOption != null;
+
+            // The coded exceptions below apply to equipment items only.
+            if (itemValue.Item.SchemaType != SchemaType.Equipment)
+                return true;
+
+            if (itemValue.CodeEquals(ManagerViewModel.CodeForEquipmentNotAvailable))
+                return false;
+
+            // Standard equipment needs at least one attribute value that is not a price. With
+            // only prices, or no attribute values at all, there is nothing to manage.
+            return !itemValue.CodeEquals(ManagerViewModel.CodeForAStandardEquipment) ||
+                itemValue.AttributeValues.Any(aV => !aV.SchemaElement.IsPrice());
         }
         /// <summary>
         /// RefreshUDV(true) runs whether or not the warning is raised.
